The synchronizer tests are poor at reporting failure. If the synchronizer never sends a request, never passes on an event, or never times out a request, the test waits forever and the run hangs without saying what went missing. A request that arrives without a sender id also goes unnoticed, and the late-reply test could then pass without its reply reaching the synchronizer at all. Each of these faults should fail the test within a bounded time, with a message that names what did not happen. Everything checked today must still be checked.

These tests exist to catch a synchronizer that loses, mixes up or forgets PDUs, yet several of the faults they are meant to catch would show up as a hang. The fake `Server` collects what it receives in two `BlockingCollection` instances, and the tests read them with the parameterless `Take()`. That call returns only when an item arrives. Nothing here ever marks the collections as complete, so if the item never comes the call never returns.

A concrete case is the first test, which starts two sends and then calls `server.Requests.Take()` twice. Suppose a regression makes the synchronizer send only the request with payload 1. The first `Take()` returns, the second blocks its thread, and the 5000 ms timeouts on the two sends do not help, because the test never gets as far as awaiting them. With a bounded read, the same regression ends after 10 seconds with "The synchronizer did not send the second request within 10 s.", which points straight at the fault.

The event check has the same weakness at the other end of the test. If the PDU carrying 99 is swallowed instead of handed to `ProcessUnsolicitedEvent`, both replies can still arrive as 10 and 20, and the test then sits in `server.Events.Take()` for good. Losing an event is precisely one of the faults this test looks for, so it deserves a proper failure that says the event without a request id was not passed on.

The second test has a subtler hang. It awaits `Assert.ThrowsAsync<TimeoutException>` around a send with a 50 ms timeout. If the timeout logic breaks so that the task never completes, the assertion never completes either. The test of the timeout thus depends on the timeout working. I want to wait for the task with an independent limit first, and only then ask how it ended. When all is well the task faults after about 50 ms, the wait ends at once, and `ThrowsAsync` sees the same `TimeoutException` as today. When the timeout is broken, the test fails with "The request with a 50 ms timeout was still pending after 10 s."

I considered putting the limited wait inside the lambda given to `ThrowsAsync`. The trouble is that a failed wait would then surface as an exception of the wrong type, with the useful sentence buried in a complaint about `TimeoutException`. Keeping the two steps apart means each failure speaks for itself. It does mean the send starts outside the lambda, but the first test already starts its sends that way and keeps the returned tasks, so this is nothing new for the synchronizer.

A `Timeout` on the `Fact` attribute is another option, but it would say only that the test took too long, not which of the waits was stuck. It also cannot be relied on to interrupt a thread that is blocked synchronously in `Take()`. Bounding each wait where it happens gives a precise message and needs only `TryTake` with a `TimeSpan`, `Task.WhenAny` and `Task.Delay`, all from the standard library. I put the two reads on `Server` as `TakeRequest` and `TakeEvent`, sharing one small generic helper, so the wording and the limit live in one place.

`Reply` hides a different kind of silence. It copies the request's `SenderId` into `RecipientId`, and that is how the router finds the waiting synchronizer. If the synchronizer stopped filling in `SenderId`, the reply would carry an empty recipient and the router would probably have nowhere to deliver it. In the second test that is worse than a hang: nothing reaches the synchronizer, `server.Events` stays empty, and `Assert.Empty` passes although the late reply was never really delivered. In the first test it would probably appear as an unexplained timeout.

So `Reply` should refuse a request whose `SenderId` is empty and say why. The field is a `ByteString`, like the `RecipientId` it is assigned to, so `IsEmpty` is enough. For a request with a normal 16-byte sender id the check passes and the reply is built from the same three fields as before. For an empty one the test fails with "The request has no SenderId, so no reply can reach the synchronizer." I leave `RequestId` alone here, since a missing one already has a visible effect in the first test, where the reply would not complete its request.

The limit itself has to be generous, because a slow build machine must not turn it into a source of false failures. Ten seconds is far above the 50 ms timeout and twice the 5000 ms one, and it costs nothing on a healthy run, since every wait ends as soon as its item or task is there. I leave `await first` and `await second` as they are, because those sends carry their own 5000 ms timeout, and the second test is the one that watches whether timeouts work.

No existing expectation is loosened. The recipient check, the matching of 10 and 20, the event payload 99, the exception type and the empty event collection all remain. The comment on `Requests` describes how `Take` blocks, so it has to follow the tests to the new way of reading. To confirm the messages, it is worth temporarily making `HandlePdu` on the fake ignore its input and checking that both tests fail with the sentence about the missing request.

@@ -21,13 +21,19 @@
     public class ApiPduSynchronizerTests
     {
         /// <summary>
+        /// The longest a test waits for something the synchronizer should do. A test that gets this
+        /// far fails with a message instead of hanging the run.
+        /// </summary>
+        private static readonly TimeSpan WaitLimit = TimeSpan.FromSeconds(10);
+
+        /// <summary>
         /// Stands where the TCP client stands on the router: takes what is sent to the API.
         /// </summary>
         private class Server : IApiPduHandler, IUnsolicitedApiEventHandler
         {
             /// <summary>
-            /// Take blocks until the synchronizer has sent a request, so the tests need no delays
-            /// to wait for it.
+            /// The tests read this through TakeRequest, which waits until the synchronizer has sent
+            /// a request, so they need no delays.
             /// </summary>
             public BlockingCollection<ApiPdu> Requests { get; } = new BlockingCollection<ApiPdu>();
             public BlockingCollection<byte[]> Events { get; } = new BlockingCollection<byte[]>();
@@ -35,18 +41,43 @@
             public void HandlePdu(IApiPduHandler sender, ApiPdu pdu) => Requests.Add(pdu);
 
             public void ProcessUnsolicitedEvent(byte[] data) => Events.Add(data);
+
+            public ApiPdu TakeRequest(string which) => Take(Requests, $"The synchronizer did not send {which}");
+
+            public byte[] TakeEvent(string which) => Take(Events, $"The synchronizer did not pass on {which}");
+
+            private static T Take<T>(BlockingCollection<T> items, string failure)
+            {
+                var taken = items.TryTake(out var item, WaitLimit);
+                Assert.True(taken, $"{failure} within {WaitLimit.TotalSeconds} s.");
+                return item;
+            }
         }
 
         /// <summary>
         /// Copies the RequestId and addresses the reply to the request's SenderId, which is how the
-        /// router finds the waiting synchronizer. SenderId is left empty.
+        /// router finds the waiting synchronizer. SenderId is left empty. Fails on a request without
+        /// a SenderId, since its reply would get lost and a test could pass for that reason alone.
         /// </summary>
-        private static ApiPdu Reply(ApiPdu request, byte[] data) => new ApiPdu
+        private static ApiPdu Reply(ApiPdu request, byte[] data)
         {
-            RequestId = request.RequestId,
-            RecipientId = request.SenderId,
-            InnerPdu = ByteString.CopyFrom(data)
-        };
+            Assert.False(request.SenderId.IsEmpty, "The request has no SenderId, so no reply can reach the synchronizer.");
+            return new ApiPdu
+            {
+                RequestId = request.RequestId,
+                RecipientId = request.SenderId,
+                InnerPdu = ByteString.CopyFrom(data)
+            };
+        }
+
+        /// <summary>
+        /// Fails if the call is still pending after WaitLimit. How it ended is for the test to check.
+        /// </summary>
+        private static async Task AssertEnds(Task call, string description)
+        {
+            var ended = await Task.WhenAny(call, Task.Delay(WaitLimit));
+            Assert.True(ended == call, $"{description} was still pending after {WaitLimit.TotalSeconds} s.");
+        }
 
         [Fact]
         public async Task RepliesAreMatchedByRequestIdAndEventsGoToTheEventHandler()
@@ -59,8 +90,8 @@
 
             var first = synchronizer.SendRequestPdu(new byte[] { 1 }, 5000, CancellationToken.None);
             var second = synchronizer.SendRequestPdu(new byte[] { 2 }, 5000, CancellationToken.None);
-            var firstRequest = server.Requests.Take();
-            var secondRequest = server.Requests.Take();
+            var firstRequest = server.TakeRequest("the first request");
+            var secondRequest = server.TakeRequest("the second request");
             Assert.Equal(apiId, new Guid(firstRequest.RecipientId.ToByteArray()));
 
             // answered in the other order, with an event in between
@@ -72,7 +103,7 @@
 
             Assert.Equal(new byte[] { 10 }, await first);
             Assert.Equal(new byte[] { 20 }, await second);
-            Assert.Equal(new byte[] { 99 }, server.Events.Take());
+            Assert.Equal(new byte[] { 99 }, server.TakeEvent("the event without a RequestId"));
         }
 
         [Fact]
@@ -84,9 +115,12 @@
             router.RegisterEndpoint(apiId, server);
             using var synchronizer = new ApiPduSynchronizer(server, router, apiId);
 
-            await Assert.ThrowsAsync<TimeoutException>(() => synchronizer.SendRequestPdu(new byte[] { 1 }, 50, CancellationToken.None));
+            var unanswered = synchronizer.SendRequestPdu(new byte[] { 1 }, 50, CancellationToken.None);
+            // Waited for separately, so that a timeout that never fires fails the test as well.
+            await AssertEnds(unanswered, "The request with a 50 ms timeout");
+            await Assert.ThrowsAsync<TimeoutException>(() => unanswered);
 
-            router.HandlePdu(null, Reply(server.Requests.Take(), new byte[] { 10 }));
+            router.HandlePdu(null, Reply(server.TakeRequest("the request that timed out"), new byte[] { 10 }));
             // The late reply belongs to a request that already timed out, and it must not be
             // passed on as an event.
             Assert.Empty(server.Events);
